The rate dialog does not listen to the player who answers Later. However often that answer is given, the dialog returns after the same 3 or 5 days, and the answer is never reported, although Rate and Thanks both are. Repeated Later answers should make the dialog wait longer each time, doubling from today's 3 or 5 days and never going beyond the 30 days that Rate and Thanks give. Rate or Thanks should start the count afresh. Later should be reported as a selection like the other two. The wait after a first Later must stay as it is.

The dialog keeps itself rare with one stored number, the freeze time under IRATER_FREEZE_TIME. On open, the code records mOpenTime and writes a freeze of 3 days if lifeTimeSpent is above zero and 5 days otherwise. Rate and Thanks go through Sent, which overwrites that with 30 days from the open time and logs the choice. Later only calls PopState, so whatever was written on open stands.

The cause of the nagging is that nothing remembers a Later. The freeze on open depends on lifeTimeSpent alone, so the tenth open writes the same wait as the first. The dialog is offered from the enhance, PVE and summon result states, which players probably pass through often, so in practice it comes back almost as soon as the freeze runs out. A player who keeps postponing is treated worse than one who taps Thanks once.

The second gap sits in the same handler. There is a constant AC_REMIND_LATERE with the value ac_remind_later, next to the values for the other two answers, but Later never sends it. The appirater_select event therefore covers two of the three buttons, and a Later looks the same as a dialog that was never answered. If the schedule is going to depend on Later answers, they should be reported too.

What I need is a small piece of persistent state: how many Later answers the player has given since the last Rate or Thanks. It has to survive a restart, because the waits are measured in days, so a field alone will not do. PlayerPrefs already holds the freeze, and a separate key beside it is the natural home. I leave the existing key and its meaning alone, so a freeze that is already stored on a device keeps working as it is.

I could derive the count from the stored freeze instead, by comparing it with the previous open time, but the open time is not stored and the freeze alone does not say which answer produced it. Packing a counter into the freeze value would change a stored format. An explicit count is plainer, and a missing key reads as 0, which is exactly the state of a player who has never answered Later.

The next question is when the longer wait takes effect. One option is for Later to rewrite the freeze itself. I prefer to leave the freeze to the open and let Later only raise the count. The open writes the wait earned by the answers so far, and Later accepts that wait and makes the next one longer. This keeps the current property that closing the game on the open dialog still leaves a sensible freeze behind, and an unanswered dialog does not count as a Later.

For the growth I take doubling with a ceiling of 30 days. A player with lifeTimeSpent above zero gets 3, 6, 12, 24 and then 30 days; anyone else gets 5, 10, 20 and then 30. The ceiling equals what Rate and Thanks give, so postponing never buys more quiet than a definite answer. If lifeTimeSpent rises above zero between two opens, the base drops from 5 to 3, yet the next wait is still longer below the ceiling: 5 days with no Later is followed by 6 with one, and 10 is followed by 12.

Take a player with lifeTimeSpent above zero who opens the dialog at second 1700000000 and answers Later. Both today and afterwards the freeze becomes 1700259200, which is 259200 seconds on. Suppose the dialog opens again at 1700300000. The present code adds 259200 once more and stores 1700559200. With a count of 1 the wait is 6 days, 518400 seconds, and the stored value is 1700818400. The first wait is unchanged and the second is doubled.

At the other end, take a player who has spent nothing and has answered Later three times. Today the fourth open still adds 432000 seconds. With the new rule the base of 5 goes to 10, 20 and 40, and the ceiling brings it back to 30 days, or 2592000 seconds. The doubling stops as soon as the value reaches the ceiling, so a very large count can neither overflow the number of days nor cost a long loop. Shifting the base by the count would be shorter, but it would need its own protection against large counts.

A click can arrive twice before the screen goes away. If Later read the stored count and added one, two clicks would skip a step of the schedule. I therefore read the count once when the dialog opens, keep it in a field beside mOpenTime, and have Later store that value plus one. A second click writes the same number again. The read belongs inside the branch that actually shows the dialog, so a call that is turned away by the freeze does not disturb the value.

Sent currently does two jobs: it moves the freeze to 30 days and it logs. Later needs the second without the first, so calling Sent as it stands would hand Later the full 30 days on the very first answer. I separate the two. Sent keeps only the logging, and the two definite answers go through a step that writes the 30-day freeze, sets the count back to 0 and then sends the selection. The freeze is still written before the event goes out, and the event name and the selection key do not change.

Setting the count back on Rate and Thanks is a deliberate choice. Once the 30 days are over, the dialog may appear again, as it can today, and that is a new round of asking. Starting it from 3 or 5 days matches what happens now after a definite answer. Keeping the old count would make behaviour depend on postponements from a round the player has already closed.

The comments need care, because several describe the old arrangement. The file header says Later merely keeps the shorter freeze, the note on mOpenTime says Sent bases the 30-day freeze on it, and the example in Sent speaks of a shorter freeze being replaced, which no longer holds once the wait has reached 30 days. Each has to follow the new behaviour. Naming the day counts as constants also keeps the 30 from being written once for the ceiling and again for the definite answers.

A test should pin the waits for counts 0 to 4 from both bases, giving 3, 6, 12, 24, 30 and 5, 10, 20, 30, 30. It should check that Later leaves the freeze written on open alone, raises the count by one even when clicked twice, and sends ac_remind_later as the selection. It should also check that Rate and Thanks store the open time plus 2592000 and put the count at 0. Whoever reads the appirater_select figures should know that a third selection value will begin to arrive; I expect the receiving side takes any value there, but that still has to be checked.

@@ -3,8 +3,9 @@
  * freeze timestamp kept in PlayerPrefs. OpenAppIRaterDlg checks the FTE stage and the stored
  * timestamp, writes a new freeze time, logs the open and pushes this state. OnEnter builds the
  * screen and wires three buttons. Rate and Thanks move the freeze to 30 days after the open time
- * recorded in mOpenTime and log the choice. Later keeps the shorter freeze already written, and
- * each button pops the state.
+ * recorded in mOpenTime and forget the earlier Later answers. Later keeps the freeze already
+ * written and adds one to a count kept in PlayerPrefs; each counted Later doubles the freeze that
+ * the next open writes, up to the same 30 days. Every button logs the choice and pops the state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,27 @@
 
     const string AC_RATE_NOW = "ac_rate_now", AC_REMIND_LATERE = "ac_remind_later", AC_THANKS = "ac_thanks";
     const string IRATER_FREEZE_TIME = "irater_freeze_time";
+    /// <summary>
+    /// PlayerPrefs key for the number of Later answers since the last Rate or Thanks.
+    /// </summary>
+    const string IRATER_LATER_COUNT = "irater_later_count";
     const int DAY_SECONDS = 24 * 3600;
     /// <summary>
-    /// Seconds since 1970 at the last OpenAppIRaterDlg call; Sent bases the 30-day freeze on it.
+    /// Freeze in days before any Later answer, for players with and without lifeTimeSpent.
+    /// </summary>
+    const int FIRST_FREEZE_DAYS_SPENT = 3, FIRST_FREEZE_DAYS_UNSPENT = 5;
+    /// <summary>
+    /// Freeze in days after Rate or Thanks, and the ceiling for the growing Later freeze.
+    /// </summary>
+    const int MAX_FREEZE_DAYS = 30;
+    /// <summary>
+    /// Seconds since 1970 at the last OpenAppIRaterDlg call; SetFreeze counts every freeze from it.
     /// </summary>
     int mOpenTime;
+    /// <summary>
+    /// The stored Later count as it was when the dialog was last opened.
+    /// </summary>
+    int mLaterCount;
 
     public void OpenAppIRaterDlg()
     {
@@ -86,10 +103,10 @@
         mOpenTime = (int)nowTime.TotalSeconds;
         if (nowTime.TotalSeconds >= rateFreezeTime)
         {
-            // Freeze is 3 days (259200 s) once lifeTimeSpent is above zero, otherwise 5 days
-            // (432000 s), counted from now.
-            int time = GlobalInfoUtil.lifeTimeSpent > 0 ? 3 * DAY_SECONDS : 5 * DAY_SECONDS;
-            PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + time);
+            // This freeze holds for Later and for a dialog that is never answered. Rate and
+            // Thanks replace it.
+            mLaterCount = PlayerPrefs.GetInt(IRATER_LATER_COUNT, 0);
+            SetFreeze(GetReminderDays(mLaterCount));
             GameState.SendCommonBILog("appirater_open", null);
             PushState(StateName);
         }
@@ -98,29 +115,63 @@
     private void Rate(UnityEngine.GameObject obj)
     {
         PrivetorLab.ADS.KADS.OpenAppRating(false);
-        Sent(AC_RATE_NOW);
+        Settle(AC_RATE_NOW);
         PopState();
     }
 
     private void Later(UnityEngine.GameObject obj)
     {
+        // Based on the count read on open, so a second click on the same dialog stores the same
+        // value. The freeze written on open stays; the new count lengthens the next one.
+        PlayerPrefs.SetInt(IRATER_LATER_COUNT, mLaterCount + 1);
+        Sent(AC_REMIND_LATERE);
         PopState();
     }
 
     private void Thanks(UnityEngine.GameObject obj)
     {
-        Sent(AC_THANKS);
+        Settle(AC_THANKS);
         PopState();
+    }
+
+    /// <summary>
+    /// Handles a definite answer (Rate or Thanks): longest freeze, and the Later count starts
+    /// again from 0.
+    /// </summary>
+    void Settle(string action)
+    {
+        // For example, opened at T, choosing Rate or Thanks stores T + 2592000, replacing the
+        // freeze set on open.
+        SetFreeze(MAX_FREEZE_DAYS);
+        PlayerPrefs.SetInt(IRATER_LATER_COUNT, 0);
+        Sent(action);
     }
 
     void Sent(string action)
     {
-        // For example, opened at T, choosing Rate or Thanks stores T + 2592000, replacing the
-        // shorter freeze set on open.
-        PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + 30 * DAY_SECONDS);
         Dictionary<string, string> tmpDic = new Dictionary<string, string>();
         tmpDic.Add("selection", action);
         GameState.SendCommonBILog("appirater_select", tmpDic);
+    }
+
+    /// <summary>
+    /// Days to wait after an open that follows laterCount Later answers: 3, 6, 12, 24, 30 once
+    /// lifeTimeSpent is above zero, otherwise 5, 10, 20, 30.
+    /// </summary>
+    int GetReminderDays(int laterCount)
+    {
+        int days = GlobalInfoUtil.lifeTimeSpent > 0 ? FIRST_FREEZE_DAYS_SPENT : FIRST_FREEZE_DAYS_UNSPENT;
+        // Stopping at the ceiling keeps a large count from overflowing.
+        for (int i = 0; i < laterCount && days < MAX_FREEZE_DAYS; i++)
+        {
+            days *= 2;
+        }
+        return Math.Min(days, MAX_FREEZE_DAYS);
+    }
+
+    void SetFreeze(int days)
+    {
+        PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + days * DAY_SECONDS);
     }
 
     protected override void OnLeave()
